The ball's shatter effect can't be tuned. The random push on each shard, how that push is applied, whether shards carry on with the ball's pre-impact speed, and the 0.1 to 0.5 second delay before gravity takes hold are all fixed in code, so every tweak needs a programmer.

A run can also explode more than once. After Continue the shards are left loose with gravity already on, so the next explosion looks different from the first. Designers should be able to set these values in the inspector, and every explosion should start from the same frozen shards.

When the ball hits something tagged Pendulum during Playing, Explode hides the model, makes the ball kinematic and turns on the shatter object. It then walks m_ShatterMrs. For each shard it puts the body back at its cached local position, unfreezes it and sets its velocity to m_VelocityBeforeColliding. It calls AddForce with a random vector whose components lie between -1 and 1, scaled by 20f, using the default force mode. Finally it starts EnableGravityIn with a random delay between 0.1f and 0.5f. Those three numbers, and the choice to copy the ball's velocity, are literals in the loop. A designer who wants a softer burst, a longer float or shards that don't fly along the ball's path has to edit code.

The second gap is what happens after the first explosion. EnableGravityIn sets useGravity to true, and nothing ever sets it back. OnGame_Continue shows the model, restores the ball's velocity, unfreezes it and hides m_Shatter, but it leaves the shard bodies non-kinematic with gravity on. If the player continues and hits a pendulum again, Explode resets positions and velocities but not useGravity. Every shard falls from the first physics step instead of after its 0.1 to 0.5 second delay.

The coroutines add a second way to hit this. A shard whose delay is 0.4 seconds still has its EnableGravityIn running if Continue comes 0.2 seconds after the impact. That coroutine turns gravity on for a hidden shard, which leaves it wrong for the next explosion. Angular velocity is never cleared either, so shards probably keep some leftover spin.

Take two explosions in one run with the defaults. Under the present lines, the first explosion gives each shard its velocity, a force of up to 20 per axis, and gravity after somewhere between 0.1 and 0.5 seconds. The second gives the same velocity and force, but gravity is already on, so the shards drop at once. Under the new lines both explosions behave like the first one today.

For the options I'll add serialized fields under a new "Shatter" header, next to the references. They are a float force scale defaulting to 20, a ForceMode defaulting to ForceMode.Force, a bool for inheriting the pre-impact velocity defaulting to true, and two floats for the gravity delay range defaulting to 0.1 and 0.5. With these defaults the explosion does exactly what it does today. The force is still the random vector times the scale, AddForce now takes the chosen mode explicitly, and the delay is still drawn with UnityEngine.Random.Range from the two bounds. The Random calls stay the same and come in the same order.

When inheriting is off, the shards start from Vector3.zero and only the random force moves them. The flag affects only the shards. OnGame_Continue keeps giving the ball m_VelocityBeforeColliding, because the task is about the look of the shatter, not about how play resumes.

I'm keeping the fields private with SerializeField, like the references, rather than public like m_heightActivateGravity. Nothing outside the class needs them, and the references are the closer model for inspector-only values. I'll add tooltips so the meaning of each value is clear in the inspector.

Bad inspector values need a guard. A negative force scale would just mirror the push, but a negative delay makes no sense, and a minimum above the maximum is confusing even though Random.Range would still return something between them. An OnValidate clamps the force and the minimum delay at zero and raises the maximum to at least the minimum. I thought about clamping inside Explode instead. Doing it in OnValidate keeps the values the designer sees honest and keeps the explosion loop simple.

For the reset, a FreezeShard helper zeroes linear and angular velocity while the body is still simulated, then sets isKinematic to true and useGravity to false. The velocities are zeroed first because setting velocity on a kinematic body is not meaningful. The Awake loop uses the same helper on each freshly added Rigidbody, which is non-kinematic by default, so Awake ends with the same frozen, gravity-free state it sets up today. The only difference is a harmless write of zero velocity.

A ResetShards method then stops the gravity coroutines from the last explosion and freezes every shard back at its cached position. To stop them I need to remember them, so a list of Coroutine handles lives next to m_ShatterPositions. Explode adds each StartCoroutine result to it. ResetShards calls StopCoroutine on every non-null handle and clears the list. Stopping a coroutine that has already finished is harmless. This is narrower than StopAllCoroutines, which could cut off a coroutine started by a subclass or by some later feature.

ResetShards runs in two places. Explode calls it right after activating m_Shatter, before the loop unfreezes the shards again, so every explosion starts from the frozen layout even if Continue was never called. OnGame_Continue calls it just before hiding m_Shatter, so hidden shards can't drift or pick up gravity from a pending coroutine. I call it in Explode after SetActive(true) so the velocity and position writes happen on an active object. The position reset inside the loop stays, so the layout is right whichever path got there first.

The comment in OnCollisionEnter still holds. Explode still runs its whole loop before its first yield, so the shards are released before GameManager.OnGame_OnGamePreOver is called. Callers such as PendulumBehaviour only use StartFire and ExtinguishFire through GameManagerRefs, and those are untouched. The file header and the summary on OnGame_Continue need updating: the header should mention that the burst is tunable, and the summary should say Continue freezes the shards again.

A test should pin down a few things. With default fields, a single explosion should give each shard m_VelocityBeforeColliding plus a force scaled by 20 and gravity off until its delay passes. After Continue, every shard should be kinematic, gravity-free and at its cached position, with no gravity coroutine pending. A second explosion should leave gravity off at first, just like the first one. With inheriting turned off, shard velocity right after the explosion should be zero before the force is integrated.

@@ -3,8 +3,9 @@
  * the state is Playing or Finished each fixed step manages gravity around a height threshold,
  * keeps only vertical motion above it, and records the velocity. A trigger tagged Diamond reports
  * a pickup. A collision tagged Pendulum while Playing swaps the model for prebuilt shards and
- * signals the game manager. Explode launches the shards with the recorded velocity, and
- * OnGame_Continue gives it back to the ball.
+ * signals the game manager. Explode launches the shards with the recorded velocity and a random
+ * push, both tunable from the inspector, and OnGame_Continue gives the velocity back to the ball
+ * and freezes the shards again so the next explosion starts from the same layout.
  */
 using System;
 using System.Collections;
@@ -22,11 +23,28 @@
     [NotNull] [SerializeField] MeshRenderer[] m_ShatterMrs;
     [NotNull] [SerializeField] GameObject m_Shatter;
 
+    [Header("Shatter")]
+    [Tooltip("Scale of the random push given to each shard when the ball explodes.")]
+    [SerializeField] private float m_ShatterForce = 20f;
+    [Tooltip("How the random push is applied to each shard.")]
+    [SerializeField] private ForceMode m_ShatterForceMode = ForceMode.Force;
+    [Tooltip("Whether shards start with the ball's velocity from before the impact.")]
+    [SerializeField] private bool m_ShatterInheritVelocity = true;
+    [Tooltip("Shortest delay, in seconds, before a shard's gravity turns on.")]
+    [SerializeField] private float m_ShatterGravityDelayMin = 0.1f;
+    [Tooltip("Longest delay, in seconds, before a shard's gravity turns on.")]
+    [SerializeField] private float m_ShatterGravityDelayMax = 0.5f;
+
     /// <summary>
     /// Shard local positions cached in OnCoreLoop_Awake, indexed like m_ShatterMrs, so each
     /// explosion starts from the same layout.
     /// </summary>
     Vector3[] m_ShatterPositions;
+    /// <summary>
+    /// Gravity coroutines started by the last explosion, stopped when the shards are reset so a
+    /// pending one cannot turn gravity on for a frozen or hidden shard.
+    /// </summary>
+    List<Coroutine> m_ShardGravityRoutines = new List<Coroutine>();
     /// <summary>
     /// Set at the end of each processed FixedUpdate, which runs before the physics step, so inside
     /// OnCollisionEnter it still holds the velocity from before the impact.
@@ -38,6 +56,15 @@
     public float m_modelRotationMultiplierAir = 1;
 
     bool m_shouldUseGravity = true;
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable: no negative push or delay, and a delay range whose
+        // minimum does not exceed its maximum.
+        m_ShatterForce = Mathf.Max(0f, m_ShatterForce);
+        m_ShatterGravityDelayMin = Mathf.Max(0f, m_ShatterGravityDelayMin);
+        m_ShatterGravityDelayMax = Mathf.Max(m_ShatterGravityDelayMin, m_ShatterGravityDelayMax);
+    }
 
     public virtual void OnCoreLoop_Awake()
     {
@@ -53,8 +80,7 @@
             // place until Explode releases it.
             var rb = m_ShatterMrs[i].gameObject.AddComponent<Rigidbody>();
             m_ShatterPositions[i] = m_ShatterMrs[i].transform.localPosition;
-            rb.isKinematic = true;
-            rb.useGravity = false;
+            FreezeShard(rb);
 
             m_ShatterMrs[i].gameObject.AddComponent<BoxCollider>();
         }
@@ -165,9 +191,16 @@
 
         m_Shatter.SetActive(true);
 
-        // Each shard is reset to its cached spot and unfrozen. It gets the saved velocity plus a
-        // random force with each component between -20 and 20, and its gravity turns on after its
-        // own 0.1 to 0.5 second delay.
+        // Shards left loose by an earlier explosion, or with gravity still pending from it, start
+        // again from the frozen, gravity-free state Awake gave them.
+        ResetShards();
+
+        Vector3 startVelocity = m_ShatterInheritVelocity ? m_VelocityBeforeColliding : Vector3.zero;
+
+        // Each shard is reset to its cached spot and unfrozen. It gets the start velocity plus a
+        // random push with each component between -m_ShatterForce and m_ShatterForce, applied with
+        // m_ShatterForceMode, and its gravity turns on after its own delay drawn between
+        // m_ShatterGravityDelayMin and m_ShatterGravityDelayMax seconds.
         for (int i = 0; i < m_ShatterMrs.Length; i++)
         {
             var rb = m_ShatterMrs[i].gameObject.GetComponent<Rigidbody>();
@@ -175,13 +208,54 @@
             rb.transform.localPosition = m_ShatterPositions[i];
             rb.isKinematic = false;
 
-            rb.velocity = m_VelocityBeforeColliding;
-            rb.AddForce(new Vector3(UnityEngine.Random.Range(-1f,1f), UnityEngine.Random.Range(-1f,1f), UnityEngine.Random.Range(-1f,1f)) * 20f);
-
-            StartCoroutine(EnableGravityIn(UnityEngine.Random.Range(0.1f,0.5f), rb));
+            rb.velocity = startVelocity;
+            rb.AddForce(new Vector3(UnityEngine.Random.Range(-1f,1f), UnityEngine.Random.Range(-1f,1f), UnityEngine.Random.Range(-1f,1f)) * m_ShatterForce, m_ShatterForceMode);
+
+            m_ShardGravityRoutines.Add(StartCoroutine(EnableGravityIn(UnityEngine.Random.Range(m_ShatterGravityDelayMin, m_ShatterGravityDelayMax), rb)));
         }
 
         yield return 0;
+    }
+
+    /// <summary>
+    /// Stops the gravity coroutines of the last explosion and puts every shard back, frozen and
+    /// gravity-free, at its cached local position.
+    /// </summary>
+    private void ResetShards()
+    {
+        for (int i = 0; i < m_ShardGravityRoutines.Count; i++)
+        {
+            if (m_ShardGravityRoutines[i] != null)
+            {
+                StopCoroutine(m_ShardGravityRoutines[i]);
+            }
+        }
+
+        m_ShardGravityRoutines.Clear();
+
+        for (int i = 0; i < m_ShatterMrs.Length; i++)
+        {
+            var rb = m_ShatterMrs[i].gameObject.GetComponent<Rigidbody>();
+
+            FreezeShard(rb);
+            rb.transform.localPosition = m_ShatterPositions[i];
+        }
+    }
+
+    /// <summary>
+    /// Clears a shard's motion while it is still simulated, then makes it kinematic and
+    /// gravity-free so it stays in place until Explode releases it.
+    /// </summary>
+    private void FreezeShard(Rigidbody i_Body)
+    {
+        if (!i_Body.isKinematic)
+        {
+            i_Body.velocity = Vector3.zero;
+            i_Body.angularVelocity = Vector3.zero;
+        }
+
+        i_Body.isKinematic = true;
+        i_Body.useGravity = false;
     }
 
     private IEnumerator EnableGravityIn(float t, Rigidbody body)
@@ -222,7 +296,8 @@
     }
 
     /// <summary>
-    /// Undoes Explode with the velocity saved before the impact.
+    /// Undoes Explode with the velocity saved before the impact, and freezes the shards back in
+    /// their cached layout so a later explosion behaves like the first.
     /// </summary>
     public void OnGame_Continue()
     {
@@ -231,6 +306,7 @@
 
         m_Rigidbody.isKinematic = false;
 
+        ResetShards();
         m_Shatter.SetActive(false);
     }
 
